Converting a V1 cancel or update job only works when the id of the job it acts on happens to be a number, and that number is then taken to be the V2 id as well. A job known in V2 under another id cannot be cancelled or updated correctly, and a non-numeric V1 id is refused outright. Whoever sets up the converter should be able to supply the V2 id that belongs to a V1 id, for cancels and updates alike. Where none is supplied or known, conversion must behave as it does today, failures included.

A V2 cancel or update points at its target through RelatedJobId, which the converter fills with long.Parse on Job_Id_To_Cancel or Job_Id_To_Update. Both of those are V1 ids held as text. The parse therefore makes two assumptions at once: that the text is a number, and that the same number identifies the job on the V2 side. The first assumption fails loudly when it is wrong. The second fails silently, because a numeric V1 id that belongs to a differently numbered V2 job yields a well-formed cancel aimed at the wrong target.

The converter cannot work out the right id alone, since all it is given is a logger and the V1 job. Whoever submitted the earlier job is probably the one who knows which V2 id it received, so the knowledge has to come from outside. I let the converter take an optional function from V1 id to V2 id when it is constructed. Returning long? lets that function say that it does not know an id without throwing, and without reserving a number such as 0 or -1 that might be a real id.

The obvious alternative is to pass the V2 id as an extra argument to the conversion call. That would make every caller look into the job type first and pick the right id field, which is the very decision the switch already makes. Loosening the parse, for instance by pulling digits out of a non-numeric id, would be worse: it would invent a target. A function held by the converter keeps the choice of field in the switch and the knowledge of ids with its owner.

The order matters. I ask the function first and parse only if it has no answer. Trying the parse first would look cheaper, but it would leave the silent case in place, since a numeric V1 id would never be translated. Falling back to the parse, rather than refusing, means a partial mapping does not break jobs that convert today. Both cases go through one private method, so a cancel and an update for the same job cannot resolve to different ids by following different rules.

Take a cancel whose own id is "XF-18" and whose Job_Id_To_Cancel is "XF-17". Today long.Parse throws a FormatException and the caller gets a V1ToV2Exception reading "Cannot convert V1 job 'XF-18' (CANCEL_XSTREAM)". With a function that answers 5012 for "XF-17", the result is a CancelJob with RelatedJobId 5012. Now take an update whose Job_Id_To_Update is "4711". Today it always gives RelatedJobId 4711; afterwards it still gives 4711 when there is no function or the function returns null, and 5012 if the function maps "4711" to 5012. The train-out values are copied as before.

On failures, I keep long.Parse as the last step so that a bad id with no known mapping produces the same inner exception as now. A missing id is not handed to the function, because there is nothing to look up; it goes straight to the parse, which throws ArgumentNullException as it does today. If the function itself throws, the existing catch wraps that exception in a V1ToV2Exception as well. That is what I want, because a caller of the converter already catches V1ToV2Exception and needs no second handler. The one-argument constructor remains and passes null for the function, so existing construction compiles and behaves unchanged. The class summary says the id is kept, which is no longer always true, so it has to be reworded.

Tests should pin down, for cancel and update separately, that a mapped non-numeric id gives the mapped number and that a mapped numeric id is translated rather than parsed. They should also check that a null answer falls back to the parse, that an unmapped non-numeric id still ends in V1ToV2Exception with a FormatException inside, and that a converter built with only a logger still turns "4711" into 4711. A mapping to 0 deserves a case too, since it must count as an answer.

@@ -14,18 +14,32 @@
     }
 
     /// <summary>
-    /// Turns an old-format (V1) job into the V2 job of the same kind: a cancel or an update keeps
-    /// the id of the job it acts on (which must be numeric in V2), an update its train-out
+    /// Turns an old-format (V1) job into the V2 job of the same kind: a cancel or an update points
+    /// at the job it acts on by its numeric V2 id (looked up from the V1 id if a lookup knows it,
+    /// else the V1 id itself, which must then be numeric), an update keeps its train-out
     /// timecode, and a transfer its file destination. A transfer to a video server or to Avid has
     /// no V2 form here and is refused.
     /// </summary>
     public class V1ToV2Converter
     {
         private readonly Logger logger;
+        private readonly Func<string, long?> v2JobIdLookup;
 
         public V1ToV2Converter(Logger logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <param name="logger">Receives a line for each converted job.</param>
+        /// <param name="v2JobIdLookup">
+        /// Gives the V2 id of the job that has the given V1 id, or null if it is not known. It is
+        /// asked for the job that a cancel or an update acts on. May be null: V1 ids are then
+        /// used as V2 ids.
+        /// </param>
+        public V1ToV2Converter(Logger logger, Func<string, long?> v2JobIdLookup)
         {
             this.logger = logger;
+            this.v2JobIdLookup = v2JobIdLookup;
         }
 
         public Job CreateV2JobFromV1Job(TORBETOR_XFile_JobType v1Job)
@@ -36,10 +50,10 @@
                 switch (v1Job.Job_Type)
                 {
                     case JobType.CANCEL_XSTREAM:
-                        job = new CancelJob { RelatedJobId = long.Parse(v1Job.Job_Id_To_Cancel) };
+                        job = new CancelJob { RelatedJobId = GetRelatedV2JobId(v1Job.Job_Id_To_Cancel) };
                         break;
                     case JobType.UPDATE:
-                        job = new UpdateJob { RelatedJobId = long.Parse(v1Job.Job_Id_To_Update), TrainOutTC = v1Job.Job_Train_Out_TC, TrainOutDTC = v1Job.Job_Train_Out_DTC };
+                        job = new UpdateJob { RelatedJobId = GetRelatedV2JobId(v1Job.Job_Id_To_Update), TrainOutTC = v1Job.Job_Train_Out_TC, TrainOutDTC = v1Job.Job_Train_Out_DTC };
                         break;
                     case JobType.DELETE:
                         job = new DeleteMediaJob();
@@ -61,5 +75,19 @@
                 throw new V1ToV2Exception(string.Format("Cannot convert V1 job '{0}' ({1})", v1Job.Job_Id, v1Job.Job_Type), e);
             }
         }
+
+        private long GetRelatedV2JobId(string v1JobId)
+        {
+            if (v2JobIdLookup != null && v1JobId != null)
+            {
+                long? v2JobId = v2JobIdLookup(v1JobId);
+                if (v2JobId.HasValue)
+                {
+                    return v2JobId.Value;
+                }
+            }
+            // No known V2 id: the V1 id stands for it, which only works if it is numeric.
+            return long.Parse(v1JobId);
+        }
     }
 }
